The DFU GETSTATUS reply is kept as six raw bytes and nothing more. Anyone who wants the poll timeout has to assemble the 24-bit value from three separate bytes. The status byte has no names, so an error reply cannot be told apart or reported without a lookup table held elsewhere. Building the struct from a reply buffer means copying each byte by hand. The reply type should decode itself: poll timeout, named status code, state and error flag. It should also be buildable from a reply buffer, while keeping its six-byte layout.

The reply type today is a plain struct of six byte fields: Status, PollTimeoutA, PollTimeoutB, PollTimeoutC, State and String. Its summary says that it has no padding, so Marshal.SizeOf gives 6, and that the poll timeout is 24-bit little-endian with A as the low byte and C as the high byte. That is all the help it gives. The struct knows the layout but decodes none of it.

In the program, Device fills a DfuStatus by assigning data[0] through data[5] to the six fields one by one. It then returns (DfuState)status.State, and Upgrader compares that against DfuState.DfuIdle. Only the state ever gets interpreted. The status byte and the poll timeout are read and then dropped. That is probably because making use of them means bit-shifting three bytes and knowing what each status value means, and no code here does either.

That gap matters for a DFU host. The poll timeout tells the host how long to wait before asking again during download and manifest. The status byte is what tells a write failure apart from an address error or a stalled packet. Without names for those values, any error path can only say "not idle".

I want three things on the reply type. The first is a decoded poll timeout. The second is named status codes next to the existing DfuState enum. The third is a way to build the struct straight from a reply buffer. All of it belongs with the layout, because the layout is the only place that knows which byte is which.

For the status codes I add an enum beside DfuState, named DfuStatusCode so it cannot clash with the DfuStatus struct. It holds the sixteen DFU 1.1 values, from Ok at 0x00 to ErrorStalledPacket at 0x0F. I name the members in the same plain English style as DfuState rather than copying the spec's abbreviations. I also align them the way DfuState aligns its values.

On the struct I add read-only properties rather than new fields. PollTimeout combines PollTimeoutA | PollTimeoutB << 8 | PollTimeoutC << 16 into a UInt32. Because of byte promotion the shifts happen in int, and at most 24 bits are ever set, so the cast to UInt32 is safe. StatusCode casts Status to DfuStatusCode. CurrentState casts State to DfuState. That is the same cast Device already does, so a byte with no named member still comes back as an enum value instead of throwing. I add a note to that effect in the DfuState summary, because it now has two places that rely on it. IsError is true whenever the status code is not Ok. I keep the name CurrentState because State is already taken by the byte field, and overloading it would be confusing.

I also add a ReplyLength constant of 6 and a static FromReply(byte[] data). FromReply checks that the buffer holds at least six bytes and throws ArgumentException otherwise. It then fills the six fields in exactly the order Device uses today. I accept a longer buffer rather than insisting on exactly six, because some stacks hand back a larger buffer. Only the first six bytes are defined in any case. A null buffer gets the same ArgumentException, because an absent reply is just as short.

I considered replacing the three PollTimeout bytes with a single field. That would change Marshal.SizeOf and break the mapping that the summary promises. Device also assigns those three fields by name, so removing them would stop it from compiling. A const, properties and a static method add no instance fields, so the struct stays six bytes with no padding. I extend the summary comment to say so, so that the size claim remains visibly true.

Here is a worked example. Take the reply 00 64 00 00 02 00. Today that produces a struct whose only useful outcome is (DfuState)2, which is DfuIdle. With the new members, PollTimeout is 100, StatusCode is Ok, CurrentState is DfuIdle and IsError is false.

A second example is the reply 0A 00 02 00 0A 00. Today it casts to DfuError and nothing more is said. Now PollTimeout is 0x0200, which is 512; StatusCode is ErrorFirmware; CurrentState is DfuError; and IsError is true. A caller can therefore report that firmware was rejected rather than just that the device is not idle. A five-byte buffer passed to FromReply throws ArgumentException instead of failing with an index error partway through.

Nothing that exists today changes behaviour. DfuCommand, DfuState, the IOCTL enums and Command keep their members and values. The six public fields of DfuStatus keep their names, types and order. Device's field-by-field fill and its cast of status.State still compile and give the same result. Marshal.SizeOf(typeof(DfuStatus)) still returns 6. Switching Device over to FromReply is a sensible follow-up, but it is not needed for this. I also update the file header comment so that it names the status codes and the decoding helpers among the things the file holds.

A test should pin down several things. It should check the little-endian order of PollTimeout, for instance that bytes 01 02 03 give 0x030201. It should check that the top byte alone, 00 00 FF, gives 0xFF0000 without any sign trouble. It should check that every spec status value maps to its named member, and that an unnamed value such as 0x20 still comes back as a DfuStatusCode and counts as an error. FromReply should reject null and buffers shorter than six bytes, accept a buffer longer than six, and produce the same fields as the manual fill. Finally, Marshal.SizeOf should still report 6.

@@ -1,7 +1,8 @@
 /*
- * Holds the constants that Device uses: DFU request codes, DFU state values, the 6-byte GETSTATUS
- * reply layout, and a Command record. Device fills Command and then passes its Request, Value,
- * Index and Length into a ControlRead or ControlWrite call.
+ * Holds the constants that Device uses: DFU request codes, DFU state values, DFU status codes, the
+ * 6-byte GETSTATUS reply layout with helpers that decode it, and a Command record. Device fills
+ * Command and then passes its Request, Value, Index and Length into a ControlRead or ControlWrite
+ * call.
  */
 using System;
 
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Status casts the state byte straight to this enum, so a byte with no named member still
-    /// comes back as a DfuState value.
+    /// comes back as a DfuState value. DfuStatus.CurrentState makes the same cast.
     /// </summary>
     enum DfuState
     {
@@ -45,17 +46,89 @@
     }
 
     /// <summary>
+    /// These are the values of the status byte in the GETSTATUS reply. A byte with no named member
+    /// still casts to a DfuStatusCode value.
+    /// </summary>
+    enum DfuStatusCode
+    {
+        Ok                  = 0x00,
+        ErrorTarget         = 0x01,
+        ErrorFile           = 0x02,
+        ErrorWrite          = 0x03,
+        ErrorErase          = 0x04,
+        ErrorCheckErased    = 0x05,
+        ErrorProgram        = 0x06,
+        ErrorVerify         = 0x07,
+        ErrorAddress        = 0x08,
+        ErrorNotDone        = 0x09,
+        ErrorFirmware       = 0x0A,
+        ErrorVendor         = 0x0B,
+        ErrorUsbReset       = 0x0C,
+        ErrorPowerOnReset   = 0x0D,
+        ErrorUnknown        = 0x0E,
+        ErrorStalledPacket  = 0x0F
+    }
+
+    /// <summary>
     /// Has six byte fields, so there is no padding and Marshal.SizeOf gives 6, matching the reply.
-    /// The poll timeout is 24-bit little-endian, with A the low byte and C the high byte.
+    /// The constant, properties and FromReply add no fields, so the size stays 6.
+    /// The poll timeout is 24-bit little-endian, with A the low byte and C the high byte;
+    /// PollTimeout puts the three together.
     /// </summary>
     struct DfuStatus
     {
+        public const int ReplyLength = 6;
+
         public byte Status;
         public byte PollTimeoutA;
         public byte PollTimeoutB;
         public byte PollTimeoutC;
         public byte State;
         public byte String;
+
+        /// <summary>
+        /// The 24-bit poll timeout in milliseconds.
+        /// </summary>
+        public UInt32 PollTimeout
+        {
+            get { return (UInt32)(PollTimeoutA | (PollTimeoutB << 8) | (PollTimeoutC << 16)); }
+        }
+
+        public DfuStatusCode StatusCode
+        {
+            get { return (DfuStatusCode)Status; }
+        }
+
+        public DfuState CurrentState
+        {
+            get { return (DfuState)State; }
+        }
+
+        public bool IsError
+        {
+            get { return StatusCode != DfuStatusCode.Ok; }
+        }
+
+        /// <summary>
+        /// Builds a DfuStatus from a GETSTATUS reply. Only the first six bytes are read.
+        /// </summary>
+        public static DfuStatus FromReply(byte[] data)
+        {
+            if (data == null || data.Length < ReplyLength)
+            {
+                throw new ArgumentException("GETSTATUS reply must be at least 6 bytes", "data");
+            }
+
+            return new DfuStatus
+            {
+                Status = data[0],
+                PollTimeoutA = data[1],
+                PollTimeoutB = data[2],
+                PollTimeoutC = data[3],
+                State = data[4],
+                String = data[5]
+            };
+        }
     }
 
     #endregion
